Before a scene package is changed or removed, callers need a yes/no answer to whether any course still uses it. Today the query service only offers the full list of courses for a package, so each caller has to fetch that list and inspect it. A direct check would make this simpler.

The query service interface can find the courses that use a given scene package: `QueryCampBySc(string no)` returns a `List<PlayDto>`. A common question is simpler than that: is this package in use at all? Deleting or replacing a package, or showing a warning next to it, needs only a boolean. Right now every caller has to await the list and then decide how to test it. Some will check `Count`, some `Any()`, and some will forget that the result might be null.

The obvious fix would be a new member on `IQueryAppService`. But `QueryAppService` implements this interface, and a new interface member would stop it compiling until the class is changed too. It would also become one more endpoint exposed through the application service layer. An extension method on `IQueryAppService` avoids both problems. It is written once, works for the existing implementation and any test double, and builds only on `QueryCampBySc`, so the rule for "in use" stays tied to the same query the rest of the program already relies on. I put it in a small static class next to the interface, in the same namespace, so anyone who can see the interface can also call it.

The helper treats a null result the same as an empty one and returns false in both cases. The returned list is probably never null, but this check costs nothing. It uses `Any()`, so the file needs `System.Linq`. No existing signature, result or comment changes. The interface members stay exactly as they are, and so do their WrapResult settings.

Two examples: if `QueryCampBySc("P001")` returns two courses, `IsPackageInUse("P001")` returns true. Today that caller gets the two-item list and has to reduce it to a boolean itself. If the package is unused, the query returns an empty list and the helper returns false. Tests should cover a non-empty list, an empty list and a null result from a stubbed `IQueryAppService`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Abp.Application.Services;
@@ -207,4 +208,22 @@
         [WrapResult(false, true)]
         Task<SceneDto> GetSceneInfo(string no, string sceneNo);
     }
+
+    /// <summary>
+    /// 查询应用服务扩展
+    /// </summary>
+    public static class QueryAppServiceExtensions
+    {
+        /// <summary>
+        /// 判断场景包是否已被课程使用
+        /// </summary>
+        /// <param name="service">查询应用服务</param>
+        /// <param name="no">场景包编号</param>
+        /// <returns>存在使用该场景包的课程时返回true</returns>
+        public static async Task<bool> IsPackageInUse(this IQueryAppService service, string no)
+        {
+            var camps = await service.QueryCampBySc(no);
+            return camps != null && camps.Any();
+        }
+    }
 }
